The screen tests leave several behaviours of the viewer unpinned. The history test only ever stores one file, so nothing checks that unstored scans stay out of the history grid. The scan test checks the "0.1 Min" scan-time format under German settings alone. Nothing covers declining to store a scan. Recurrence text is checked for one month only. Contact paging is only tested where 24 contacts fill two pages of 12 exactly, so a short last page and other page sizes go untested. The tests should cover these cases, and the contact setup should be shared rather than repeated.

The first test scans one archive, adds Calendar, Task and Archive folders, marks the file "yes" with `updateFileInfo`, and then opens the history grid. Its own comment says that only files marked "yes" appear in that grid. The test never puts that rule under strain, because the database holds exactly one file and that file is marked. A history that listed every scan would pass too. I want a test with two scanned files where one is marked "no" and the other "yes". The grid should then show a single row, and its Location should be the stored archive.

I mark the declined file "no" explicitly instead of leaving it as `Store.Scan` left it. I do not know the status a bare scan gets, and the first test's need to mark "yes" by hand only suggests it is not "yes". An explicit "no" makes the case independent of that. `OlmFile.Write` may hand back the same path for both archives. The assertion still holds in that case, because it compares against the stored file's path and requires `Single()` row, so a second listed row fails the test either way.

The scan test switches the thread culture to de-DE around `form.Show()` and the file dialog. It then requires File_Info.ScanTime to match `^\d+\.\d Min$`, and its comment reads "one decimal and a period whatever the culture". One culture is thin proof of "whatever the culture". German uses a comma as decimal separator, which is the interesting failure. French also uses a comma, and en-US uses a period, which guards the plain path. I turn the fact into an xUnit theory with those three culture names and pass the name into the `CultureInfo` constructor. The try/finally that restores the previous culture stays as it is, so one case cannot leak its culture into the next. The comment stays true.

The same flow has a second branch that no test touches. `Dialogs.Answer` feeds "Open:" plus the path, then "OK" for the completion message, then "Yes" to store. Answering "No" to the store question is what a user does when they only want to browse. The file must then not end up in the history. I check that by querying File_Info's Status column and asserting that no row says "yes".

I deliberately do not assert whether a row remains at all. The program may keep the row with another status or delete it, and I cannot pin that down from the tests. Both behaviours keep the history empty, and an empty history is the outcome the user sees. I also check that the two dialogs really were the completion message and the store question, the same texts the accepting test checks. That way a changed dialog order cannot make "No" land on the wrong box unnoticed. I leave the tree out of this test, since I have no evidence whether the tree survives a declined store.

For recurrence, the test covers "Weekly" and one "Absolute Yearly" case: Months "9" and DayOfMonth "14" give "Occurs every September on 14 from ". A month number turned into a name is a classic place for an off-by-one, which middle months hide. I add January with day 1 and December with day 31. If the lookup were shifted by one, "1" would give no name or the wrong one, and "12" would probably fail or read "November".

The format comment at the top of that test promises "from <start> To <end>" for every pattern. So for the December case I also assert that the text ends with "from " plus RecStartDate plus " To " plus RecEndDate. Those values come from the same stored meeting row that the weekly assertion already uses.

Contacts are the largest gap. The existing test builds 24 contacts named "Person 01" to "Person 24" with an inline `Store.Entry` and a long string concatenation. It then pages with a page size of 12. Because 24 is exactly two full pages, a control that always showed full pages, or that computed the page count with plain integer division, would pass. I add a test over 13 contacts and check two page sizes.

With a page size of 5, the first page shows 01 to 05 and has Previous and First disabled. Next shows 06 to 10, and on that middle page both Previous and Next are enabled. Last shows 11 to 13, a short page of three, with Next and Last disabled. First returns to 01 to 05. With a page size of 12 on the same table, Next leaves "Person 13" alone on the second page, and Next is then disabled. Under integer division, 13 over 12 is one page and 13 over 5 is two, so either broken count fails these assertions.

Writing that test by copying the 24-contact setup would duplicate the XML generation, the card-name lambda and the reflective `OnLinkClicked` call. So I move the three into private static helpers. `People(count)` returns the entry list for contacts "Person 01" onward. `CardNames(control)` returns the lblName text of each `ContactControl` under a control. `PressLink(label)` raises LinkClicked the way the lambda did, and it takes over the comment explaining why reflection is needed.

The existing contacts test keeps its local `names` and `press` variables, now bound to these helpers, so none of its assertions change. Its comment about 24 contacts making two pages of 12 stays above the `People(24)` call, where it is still accurate. The `link` lambda stays local in both tests because it closes over the control.

`Dialogs.Find` already takes a `formMain`, an `MSGPreview`, a `ContactBaseControl` and a plain `Control` in this file. Typing the helper parameter as `Control` is therefore consistent with how it is called today. `Store.Entry` values already populate a `List<KeyValuePair<string, string>>`, so that return type matches.

In the new contacts test, the second control is added to the form after `Show()`. The existing test does the same with its empty-table control, so that pattern is known to work. I give the range lambda parameters the names first and last instead of from and to, to stay clear of the query keyword. All names used are ones the existing tests already reference: lnkLblNext, lnkLblPrevious, lnkLblFirst, lnklblLast and lblName. No new imports are needed, since xUnit's Theory and InlineData come from the Xunit namespace already in use.

@@ -75,14 +75,38 @@
         }
 
         [Fact]
-        public void ScanningThroughTheMainFormGrowsTheTreeAndStoresTheFileWithItsScanTime()
+        public void HistoryListsOnlyTheFilesMarkedAsStored()
+        {
+            Store.Reset();
+            AddOLMToDatabase db = new AddOLMToDatabase();
+            string declined = OlmFile.Write(Store.Sample());
+            int declinedId = Store.Scan(declined);
+            string stored = OlmFile.Write(Store.Sample());
+            int storedId = Store.Scan(stored);
+            // One scan is marked "no" and the other "yes"; only the second belongs in the history.
+            db.updateFileInfo("no", "0.1 Min", declinedId);
+            db.updateFileInfo("yes", "0.2 Min", storedId);
+            formMain form = new formMain();
+            form.Show();
+            form.loadScannedFileControl();
+
+            DataGridViewRow row = Dialogs.Find<DataGridView>(form).Single().Rows.Cast<DataGridViewRow>().Single();
+            Assert.Equal(stored, row.Cells["Location"].Value);
+            form.Dispose();
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void ScanningThroughTheMainFormGrowsTheTreeAndStoresTheFileWithItsScanTime(string cultureName)
         {
             Store.Reset();
             string olm = OlmFile.Write(Store.Sample());
             formMain form = new formMain();
             List<string> said;
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 form.Show();
@@ -105,6 +129,23 @@
             Assert.Equal("yes", file["Status"]);
             // For example "0.1 Min": one decimal and a period whatever the culture.
             Assert.Matches(@"^\d+\.\d Min$", file["ScanTime"].ToString());
+            form.Dispose();
+        }
+
+        [Fact]
+        public void ScanningButDecliningToStoreKeepsTheFileOutOfTheHistory()
+        {
+            Store.Reset();
+            string olm = OlmFile.Write(Store.Sample());
+            formMain form = new formMain();
+            form.Show();
+            // As when storing, but "No" answers the question whether to store the scanned file.
+            List<string> said = Dialogs.Answer(form.openOLMFileDialog, "Open:" + olm, "OK", "No");
+            Assert.Contains("File scanning is completed.", said[1]);
+            Assert.Contains("Do you want to store scanned file?", said[2]);
+            // Whether a row is kept or not, none may be marked "yes", so the history stays empty.
+            DataRow[] files = new AddOLMToDatabase().getResultOfSelectQuery(new StringBuilder("SELECT Status FROM File_Info")).Tables[0].Rows.Cast<DataRow>().ToArray();
+            Assert.DoesNotContain(files, f => "yes".Equals(f["Status"]));
             form.Dispose();
         }
 
@@ -126,6 +167,15 @@
             meeting["Months"] = "9";
             meeting["DayOfMonth"] = "14";
             Assert.StartsWith("Occurs every September on 14 from ", display.readRecurrence(meeting));
+            // The month number reads as the month's name at both ends of the year.
+            meeting["Months"] = "1";
+            meeting["DayOfMonth"] = "1";
+            Assert.StartsWith("Occurs every January on 1 from ", display.readRecurrence(meeting));
+            meeting["Months"] = "12";
+            meeting["DayOfMonth"] = "31";
+            string december = display.readRecurrence(meeting);
+            Assert.StartsWith("Occurs every December on 31 from ", december);
+            Assert.EndsWith("from " + meeting["RecStartDate"] + " To " + meeting["RecEndDate"], december);
         }
 
         [Fact]
@@ -163,27 +213,18 @@
         {
             Store.Reset();
             // 24 contacts named "Person 01" to "Person 24" make exactly two pages of 12.
-            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>
-            {
-                Store.Entry("Accounts/me@example.com/Contacts.xml", "<contacts>" + string.Concat(Enumerable.Range(1, 24).Select(i =>
-                    "<contact><OPFContactCopyFirstName>Person</OPFContactCopyFirstName><OPFContactCopyLastName>" + i.ToString("00")
-                    + "</OPFContactCopyLastName></contact>")) + "</contacts>")
-            };
-            int fileId = Store.Scan(OlmFile.Write(entries));
+            int fileId = Store.Scan(OlmFile.Write(People(24)));
             DataTable contacts = new AddOLMToDatabase().getContactInfoFromDB(fileId.ToString()).Tables[0];
             using (Form form = new Form())
             {
                 ContactBaseControl cards = new ContactBaseControl(contacts, 12);
                 form.Controls.Add(cards);
                 form.Show();
-                Func<IEnumerable<string>> names = () => Dialogs.Find<ContactControl>(cards).Select(c => Dialogs.Find<Label>(c).First(l => l.Name == "lblName").Text);
+                Func<IEnumerable<string>> names = () => CardNames(cards);
                 Assert.Equal(12, names().Count());
 
                 Func<string, LinkLabel> link = name => Dialogs.Find<LinkLabel>(cards).Single(l => l.Name == name);
-                // LinkLabel has no PerformClick, so OnLinkClicked is invoked to raise LinkClicked
-                // as a click would.
-                Action<LinkLabel> press = label => typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(label, new object[] { new LinkLabelLinkClickedEventArgs(label.Links[0]) });
+                Action<LinkLabel> press = PressLink;
                 Action<string> click = name => press(link(name));
                 LinkLabel more = Dialogs.Find<LinkLabel>(cards).First(l => l.Name == "lnklblMoreView");
                 // The detail dialog is dismissed with "Close" and must be disposed afterwards.
@@ -233,5 +274,65 @@
                 Assert.Contains("No such contact found.", Dialogs.Answer(Dialogs.Find<Button>(none).Single().PerformClick, "OK").Single());
             }
         }
+
+        [Fact]
+        public void ContactPagesFollowTheGivenSizeAndTheLastPageHoldsWhatIsLeft()
+        {
+            Store.Reset();
+            int fileId = Store.Scan(OlmFile.Write(People(13)));
+            DataTable contacts = new AddOLMToDatabase().getContactInfoFromDB(fileId.ToString()).Tables[0];
+            Func<int, int, IEnumerable<string>> range = (first, last) => Enumerable.Range(first, last - first + 1).Select(i => "Person " + i.ToString("00"));
+            using (Form form = new Form())
+            {
+                // Five a page splits 13 contacts into pages of 5, 5 and 3.
+                ContactBaseControl cards = new ContactBaseControl(contacts, 5);
+                form.Controls.Add(cards);
+                form.Show();
+                Func<string, LinkLabel> link = name => Dialogs.Find<LinkLabel>(cards).Single(l => l.Name == name);
+                Assert.Equal(range(1, 5), CardNames(cards));
+                Assert.False(link("lnkLblPrevious").Enabled || link("lnkLblFirst").Enabled);
+                PressLink(link("lnkLblNext"));
+                Assert.Equal(range(6, 10), CardNames(cards));
+                // A middle page can step both ways.
+                Assert.True(link("lnkLblPrevious").Enabled && link("lnkLblNext").Enabled);
+                PressLink(link("lnklblLast"));
+                Assert.Equal(range(11, 13), CardNames(cards));
+                Assert.False(link("lnkLblNext").Enabled || link("lnklblLast").Enabled);
+                PressLink(link("lnkLblFirst"));
+                Assert.Equal(range(1, 5), CardNames(cards));
+
+                // With twelve a page the thirteenth contact is left alone on the second page.
+                ContactBaseControl twelve = new ContactBaseControl(contacts, 12);
+                form.Controls.Add(twelve);
+                PressLink(Dialogs.Find<LinkLabel>(twelve).Single(l => l.Name == "lnkLblNext"));
+                Assert.Equal(range(13, 13), CardNames(twelve));
+                Assert.False(Dialogs.Find<LinkLabel>(twelve).Single(l => l.Name == "lnkLblNext").Enabled);
+            }
+        }
+
+        // Contacts named "Person 01", "Person 02" and so on, as one Contacts.xml entry of an archive.
+        private static List<KeyValuePair<string, string>> People(int count)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                Store.Entry("Accounts/me@example.com/Contacts.xml", "<contacts>" + string.Concat(Enumerable.Range(1, count).Select(i =>
+                    "<contact><OPFContactCopyFirstName>Person</OPFContactCopyFirstName><OPFContactCopyLastName>" + i.ToString("00")
+                    + "</OPFContactCopyLastName></contact>")) + "</contacts>")
+            };
+        }
+
+        // The names on the contact cards shown, in page order.
+        private static IEnumerable<string> CardNames(Control cards)
+        {
+            return Dialogs.Find<ContactControl>(cards).Select(c => Dialogs.Find<Label>(c).First(l => l.Name == "lblName").Text);
+        }
+
+        // LinkLabel has no PerformClick, so OnLinkClicked is invoked to raise LinkClicked as a
+        // click would.
+        private static void PressLink(LinkLabel label)
+        {
+            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(label, new object[] { new LinkLabelLinkClickedEventArgs(label.Links[0]) });
+        }
     }
 }
